The floating label field loses or duplicates its hints depending on how it reached its current state. If the user deletes everything while still focused, the placeholder inside the field does not come back. Text assigned from code while the field has focus wipes the floating label until focus changes, and resetting the text to null can leave the placeholder showing twice. Both hints should depend only on current focus, current text, and the element's Placeholder and Hint, including when either changes at run time, so users always know what to type.

The control carries two hints: the floating one on the layout, `Control.Hint`, and the one inside the field, `Control.EditText.Hint`. What the user reads is the combination of the two, so they have to agree. At present four methods write them, namely `SetHintText`, `FocusChangeEvent`, `EditTextOnTextChanged` and `SetText`, and each applies its own rule. The result depends on which one ran last rather than on the state of the field.

The plainest disagreement is between focus and typing. `FocusChangeEvent` puts the placeholder into the inner hint when the field gains focus empty. `EditTextOnTextChanged` does the reverse: it writes a single space when the element text is empty and the placeholder when it is not. So the placeholder is assigned exactly when text covers it, and taken away when it would be useful.

Take a field with Placeholder "Email" and Hint "Your email". Focusing it while empty gives a floating hint of "Your email" and an inner hint of "Email". Typing "a" leaves the inner hint at "Email", hidden behind the letter. Deleting the "a" makes the handler write " ", so the user looks at an empty field with no placeholder, although a moment earlier the same empty, focused field showed one. I want both moments to give "Your email" above and "Email" inside.

The second disagreement concerns text that arrives from code. `SetText` blanks the floating hint whenever it copies element text into the field, and relies on `SetHintText` to restore it. But `SetHintText` does nothing in its non-empty, focused case. With the same field focused and the element text set to "bob", the floating hint becomes "" and stays that way until focus moves. The intended label for that state is "Your email", which is what `FocusChangeEvent` writes when a filled field gains focus.

The third case is null text. Suppose the field is unfocused and code assigns "bob": the text handler sets the inner hint to "Email". If code then assigns null, the handler returns early because `Element.Text` is null, so the inner hint remains "Email", while `SetHintText` sees an empty field and sets the floating hint to "Email" as well. An empty, unfocused layout draws its floating label in the input area, so the two probably land on top of each other.

I could patch each spot: swap the branches in the text handler, drop the blanking in `SetText`, add the missing case to `SetHintText`. That would leave four places to keep in step, which is how they drifted apart. Instead I want one method that takes the focus state, works out both hints from scratch and writes them together. `SetHintText` stays as the entry point for the property handler, and the focus handler uses the same method.

The rule is small. While focused, the floating hint is `myEntry.Hint`, or the placeholder when that is null, whatever the text is. While unfocused, it is the placeholder if the field is empty and "" otherwise. The inner hint is the placeholder while focused and " " while unfocused, so it never competes with the floating label. It does not need to look at the text, because text in the field covers it anyway.

Focus has to be a parameter rather than something the method reads for itself. The focus handler fires while focus is moving, and when focus passes to another view the parent layout may still report that it holds focus at the moment its child is told it lost it. If the shared method asked `Control.HasFocus` there, a blur could be treated as focus. The event's own `e.HasFocus` is what the present handler trusts, so I pass that along, and only `SetHintText` reads `Control.HasFocus`, as it already does.

With that in place `EditTextOnTextChanged` needs no hint code. For typed text it assigns `Element.Text`, which raises the Text property change, and the property handler then calls `SetText` and `SetHintText`. For text coming from code, `SetText` is already running inside that same property handling, and the hint refresh follows it. The caret logic and the early return for null remain; the return simply no longer skips a hint update.

`SetText` loses its blanking line for the same reason. The text branch of the property handler calls `SetHintText` immediately after it, so an interim blank only causes an extra change of the label. Without it, `SetText` is purely about copying text while the loop flag is set.

Run-time changes to the element need attention too. A Placeholder change now reaches the inner hint as well, where today `SetHintText` writes only the floating one, so changing it under a focused, empty field leaves the old words inside. The element's Hint is not among the properties that refresh the hints here, so I add its name to the same condition. This assumes the element raises a change notification under the property's own name, which still has to be checked; if it does not, the extra comparison is harmless.

Because `SetHintText` runs on every keystroke and will now produce a value for the focused, non-empty case too, I compare each hint with its current value before writing it. Typing "abc" in a focused field then gives the same two strings each time and touches neither view, which avoids needless layout work. I keep the fallback from `this.Element.Placeholder` to `myEntry.Placeholder` in one helper, and a Hint that is an empty string still counts as a deliberate blank label, since only null falls back today.

A few values shift without changing what is meant to be visible. After a blur with text, the floating hint becomes "" where the focus handler currently writes " ", matching what `SetHintText` uses for the same state. A filled field that gains focus carries the placeholder as its inner hint instead of "", hidden behind the text. A field that has never had focus gets the single-space inner hint from its first setup, because `SetHintText` now covers both hints. `isJustFocus` keeps following focus and the compound drawables are still cleared on gaining it.

Tests should pin down the four combinations of focus and emptiness, with Hint both set and null, and should reach each by more than one route. The telling ones are typing then deleting while focused, assigning "bob" while focused, and assigning "bob" then null while unfocused; they should end at "Your email"/"Email", "Your email"/"Email" and "Email"/" " respectively. I would add a blur caused by another field taking focus, since that is where the source of the focus value matters, and a Placeholder change while the field is focused and empty.

@@ -4,8 +4,9 @@
  * from the element. Text flows both ways: SetText pushes element text into the EditText while
  * _preventTextLoop is set, and the TextChanged handler pushes typed text back into the element.
  * The floating hint and the EditText's own hint switch between the placeholder, the element's Hint
- * and blank, depending on focus and content. Property changes also recolor the stroke of a rounded
- * GradientDrawable from the element's Error and IsEmpty values.
+ * and blank, depending on focus and content; ApplyHints is the only place that writes either of
+ * them. Property changes also recolor the stroke of a rounded GradientDrawable from the element's
+ * Error and IsEmpty values.
  */
 using Android.App;
 using Android.Content;
@@ -124,7 +125,8 @@
             try
             {
                 base.OnElementPropertyChanged(sender, e);
-                if (e.PropertyName == Entry.PlaceholderProperty.PropertyName)
+                if (e.PropertyName == Entry.PlaceholderProperty.PropertyName
+                    || e.PropertyName == nameof(MyFloatingLabel.Hint))
                 {
                     this.SetHintText();
                 }
@@ -142,8 +144,9 @@
                 }
                 if (e.PropertyName == Entry.TextProperty.PropertyName)
                 {
-                    // A text change also refreshes the hint, because the hint depends on whether
-                    // the text is empty.
+                    // A text change also refreshes the hints, because the floating hint depends on
+                    // whether the text is empty. Typed text arrives here too, through the element,
+                    // so EditTextOnTextChanged does not touch the hints itself.
                     this.SetText();
                     this.SetHintText();
                 }
@@ -197,31 +200,60 @@
         }
 
         /// <summary>
-        /// Chooses the floating hint from text and focus. Empty and unfocused: the element
-        /// placeholder, or myEntry.Placeholder when that is null. Empty and focused: myEntry.Hint,
-        /// or the placeholder when Hint is null. Non-empty and unfocused: blank, so no floating
-        /// label text shows. Non-empty and focused: left unchanged.
+        /// Refreshes both hints for the focus state the layout has now.
         /// </summary>
         private void SetHintText()
         {
-            if (string.IsNullOrEmpty(this.Control.EditText.Text))
-            {
-                if (!this.Control.HasFocus)
-                {
-                    this.Control.Hint = (this.Element.Placeholder == null) ? myEntry.Placeholder : this.Element.Placeholder;
-                }
-                else
-                {
-                    this.Control.Hint = (myEntry.Hint == null) ? this.Element.Placeholder : myEntry.Hint;
-                }
-            }
-            else
-            {
-                if (!this.Control.HasFocus)
-                {
-                    this.Control.Hint = "";
-                }
-            }
+            this.ApplyHints(this.Control.HasFocus);
+        }
+
+        /// <summary>
+        /// Works out the floating hint and the inner hint from focus and content alone and writes
+        /// the ones that differ. Focus is passed in because the layout may still report focus while
+        /// its EditText is being told that it lost it.
+        /// </summary>
+        private void ApplyHints(bool hasFocus)
+        {
+            bool isEmpty = string.IsNullOrEmpty(this.Control.EditText.Text);
+            string floatingHint = this.GetFloatingHint(hasFocus, isEmpty);
+            string innerHint = this.GetInnerHint(hasFocus);
+
+            // This runs on every keystroke, so unchanged hints are not written again.
+            if (this.Control.Hint != floatingHint)
+            {
+                this.Control.Hint = floatingHint;
+            }
+            if (this.Control.EditText.Hint != innerHint)
+            {
+                this.Control.EditText.Hint = innerHint;
+            }
+        }
+
+        /// <summary>
+        /// Focused: myEntry.Hint, or the placeholder when Hint is null. Unfocused: the placeholder
+        /// when the field is empty, otherwise blank, so no floating label text shows.
+        /// </summary>
+        private string GetFloatingHint(bool hasFocus, bool isEmpty)
+        {
+            if (hasFocus)
+            {
+                return myEntry.Hint ?? this.GetPlaceholder();
+            }
+            return isEmpty ? this.GetPlaceholder() : "";
+        }
+
+        /// <summary>
+        /// Focused: the placeholder, which any text in the field covers. Unfocused: a single
+        /// space, so it never shows together with the floating hint.
+        /// </summary>
+        private string GetInnerHint(bool hasFocus)
+        {
+            return hasFocus ? this.GetPlaceholder() : " ";
+        }
+
+        private string GetPlaceholder()
+        {
+            return this.Element.Placeholder ?? myEntry.Placeholder;
         }
 
         private void SetHintColor()
@@ -296,28 +328,19 @@
         }
 
         /// <summary>
-        /// On focus, the floating hint shows the element Hint or the placeholder, compound
-        /// drawables are removed, and the inner hint shows the placeholder only when the field is
-        /// empty. On blur, the inner hint becomes a single space, and the floating hint shows the
-        /// placeholder only when the field is empty.
+        /// Switches both hints to the new focus state, as reported by the event itself. Gaining
+        /// focus also removes the compound drawables.
         /// </summary>
         private void FocusChangeEvent(object sender, FocusChangeEventArgs e)
         {
             try
             {
+                isJustFocus = e.HasFocus;
                 if (e.HasFocus)
                 {
-                    this.Control.Hint = (myEntry.Hint == null) ? this.Element.Placeholder : myEntry.Hint;
                     this.Control.EditText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-                    this.Control.EditText.Hint = (this.Control.EditText.Text == null || this.Control.EditText.Text == "") ? this.Element.Placeholder : "";
-                    isJustFocus = true;
-                }
-                else
-                {
-                    isJustFocus = false;
-                    this.Control.EditText.Hint = " ";
-                    this.Control.Hint = (this.Control.EditText.Text == null || this.Control.EditText.Text == "") ? this.Element.Placeholder : " ";
-                }
+                }
+                this.ApplyHints(e.HasFocus);
             }
             catch (Exception ex)
             {
@@ -346,26 +369,19 @@
             var start = this.Control.EditText.SelectionStart;
             if (!this._preventTextLoop)
             {
+                // The Text property change raised here also refreshes both hints.
                 this.Element.Text = args.Text.ToString();
             }
             if (this.Element == null || this.Element.Text == null)
                 return;
             var selection = start > this.Element.Text.Length ? this.Element.Text.Length : start;
             this.Control.EditText.SetSelection(selection);
-            if (string.IsNullOrEmpty(this.Element.Text))
-            {
-                this.Control.EditText.Hint = " ";
-            }
-            else
-            {
-                this.Control.EditText.Hint = this.Element.Placeholder;
-            }
         }
 
         /// <summary>
         /// Copies element text into the EditText only when it differs, and the flag stops
-        /// EditTextOnTextChanged from writing the same text back into the element. Any replacement
-        /// also clears the floating hint.
+        /// EditTextOnTextChanged from writing the same text back into the element. The hints are
+        /// left alone, so callers follow up with SetHintText.
         /// </summary>
         private void SetText()
         {
@@ -373,7 +389,6 @@
             if (this.Control.EditText.Text != this.Element.Text)
             {
                 this.Control.EditText.Text = this.Element.Text;
-                this.Control.Hint = "";
             }
             this._preventTextLoop = false;
         }
